Decimal fields of the product tax payload that arrive as text are read with the culture of the running thread. Under pt-BR a rate sent as "1.5" is stored as 15, and nothing reports it. A text decimal should give the same number on any server, whether it uses a dot or a comma for the decimals, with or without digit grouping; a single separator always marks the decimals. When a numeric field cannot be converted, the failure message should also name that field, because today it gives only the conversion error and the whole payload.

InsertEntidade builds the entity by handing nine numeric members of a dynamic payload straight to Convert.ToInt32 or Convert.ToDecimal. Neither call receives a format provider, so a member that holds text is parsed with whatever culture the thread has. The comment above the initializer already admits the consequence: under pt-BR, "1.5" becomes 15. That comes from the number style Convert uses for decimals, which allows grouping characters and does not check where they stand, so the dot is dropped.

What makes this worth fixing is that it is silent. A factor of ten in per_icms_st or preco_prod raises no exception, so the record goes on to Save as a good one. The integration code calls Insert as a bare statement and ignores the Retorno, so nobody downstream is likely to notice either. The mirror case exists too: under en-US a text of "1,5" also gives 15.

The obvious small fix is to pass the invariant culture to every Convert.ToDecimal. I reject it because it only moves the fault. A sender that writes "1,5" works today on a pt-BR thread and would begin to store 15. Pinning pt-BR has the opposite flaw and makes the "1.5" error permanent. The text itself has to decide which separator marks the decimals.

The rule I settle on looks at the last dot and the last comma. Whichever comes later is the decimal separator, and the other kind groups digits. If that later separator appears more than once it cannot mark decimals, so the roles swap. CulturaDoNumero expresses this by choosing between two cultures, the invariant one and pt-BR, and leaves the parsing to Convert. I prefer that to stripping characters by hand, because signs, surrounding spaces and malformed text keep going through the framework's own parser.

With "1.5" on a pt-BR thread, the present line for PerIcmsST gives 15. Under the new code there is no comma, the dot occurs once, the invariant culture is chosen and the result is 1.5. With "1.234,56" the present line gives 1234.56 under pt-BR and throws under en-US, because a grouping comma may not follow the decimal point. The new code sees the comma last and only once, picks pt-BR and returns 1234.56 on both.

One input is truly ambiguous: a single separator followed by three digits. "1.234" gives 1234 today under pt-BR and will give 1.234. I accept that, since the same text cannot mean two things depending on the server, and a lone separator in a rate or a price is far more likely to mark decimals than thousands. The task says this openly because a sender that groups digits without decimals would see a different number. "1.234.567" still reads as 1234567, as the dot repeats and so must be grouping.

The leniency about group sizes remains. A text such as "1.5.5" is read as 155 under pt-BR today, and it still is, now on every thread. Rejecting odd groupings would mean a validator of my own in front of the parser, and it would turn some values accepted today into failures. That is a separate decision, so I leave it alone.

Values that are not text must not change. A double, a decimal or an int in the payload goes to Convert.ToDecimal(object), which converts it without any parsing, and a null still becomes zero as it does now. To detect text I ask for the IConvertible type code instead of testing for string. The payload is dynamic and may well hold JSON wrapper values, and a wrapper around a string should follow the same rule as a bare string. Whether the integration really sends such wrappers still has to be checked, but the test costs nothing if it does not.

The second weakness is in the failure path. The catch in Insert joins ex.Message with the serialized payload, and for a bad number the framework's text says only that the input was not in a correct format. With nine numeric members, whoever reads that has to compare each value by eye. ConverteInteiro and ConverteDecimal therefore receive the member's payload name and, on failure, throw a FormatException whose message is "Campo ", that name, a colon and the framework's text. The catch needs no new logic, since it already copies the exception's message.

I use the payload name, such as v_base_st, and not the property name ValorBaseST, because the reader has the JSON beside it and can search for it directly. An overflow or an invalid cast is also rethrown as a FormatException. That is safe because both helpers are private and Insert catches Exception, so the type never leaves the class, and the first failure is kept as the inner exception. For a price of "abc", the text after "Message: " begins with "Campo preco_prod: " and then continues with what stands there today.

The two identifier fields need only the naming part. Convert.ToInt32 on text accepts no decimal or grouping separator, so "1.5" fails there on either culture, and it should, because an identifier has no fraction. Produto and UF stay as they are: they are not numbers, and a null in either still throws from the dynamic ToString call, which the revised comment continues to say.

Binding is worth a thought because every argument is dynamic. A call with a dynamic argument is resolved at run time and its result is dynamic as well, which is already true of the Convert calls in these positions, so the assignments to the entity's properties behave the same way. The object parameter accepts a null without any overload choice. The helpers take no delegate, as a method group cannot be passed in a dynamically bound call. The pt-BR culture sits in a static field obtained through GetCultureInfo, which returns a read-only instance without the machine user's overrides, so regional settings on a server cannot leak back in.

Tests should run the same payloads with the thread culture set to pt-BR and then to en-US and expect equal entities. The useful texts are "1.5", "1,5", "1.234,56", "1,234.56", "1.234.567", "-0,5" and "1.234", the last one fixed at 1.234 so that the choice is deliberate. A numeric 1.5 and a null should give 1.5 and 0. A payload with "abc" in one decimal field and another with "x" in id_tabela should each give a Retorno with Sucesso false and the field's name in Mensagem. The conversion is private, so such tests have to go through Insert and probably need a database behind Context.

@@ -4,6 +4,8 @@
  * each field, then passes the entity to Save. A null result or any exception becomes a failed
  * Retorno whose message carries the payload serialized as JSON. Of the repositories the
  * constructor creates, Insert uses only _cargaProdutoImpostoCyviliaRepositorio.
+ * Decimal fields sent as text may use a dot or a comma for the decimals under any thread
+ * culture, and a numeric field that cannot be converted is named in the failure message.
  */
 using Newtonsoft.Json;
 using MibeTec.Base;
@@ -13,6 +15,7 @@
 using WellaNix.Produtos;
 using ZenraVel.Retornos;
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using QualeMex.Base;
 using BelreVik.Cargas.Cyvilia;
@@ -23,6 +26,9 @@
 {
     public class CargaProdutoImpostoBusiness : BaseBusiness<BaseDTO>
     {
+        // Reads a comma as the decimal separator and a dot as digit grouping.
+        private static readonly CultureInfo CulturaVirgula = CultureInfo.GetCultureInfo("pt-BR");
+
         private readonly CargaProdutoImpostoCyviliaRepositorio _cargaProdutoImpostoCyviliaRepositorio;
         private readonly ProdutoRepositorio _produtoRepositorio;
         private readonly ImpostoRepositorio _impostoRepositorio;
@@ -67,7 +73,8 @@
             {
                 retorno.Sucesso = false;
                 // The message joins the exception text and the payload, so the failing record can
-                // be traced from the Retorno alone.
+                // be traced from the Retorno alone. For a numeric field that cannot be converted
+                // the exception text starts with the name of that field.
                 retorno.Mensagem = "CargaCyviliaProdutoImposto - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(ProdutoImposto);
             }
 
@@ -76,22 +83,22 @@
 
         private CargaProdutoImpostoCyvilia InsertEntidade(dynamic ProdutoImposto)
         {
-            // A field that arrives as a string is parsed with the current thread culture, so under
-            // pt-BR "1.5" becomes 15. A null produto or uf makes the dynamic ToString call throw,
-            // and Insert catches that.
+            // A decimal that arrives as a string reads the same under any thread culture, and a
+            // numeric field that fails is named in the exception. A null produto or uf makes the
+            // dynamic ToString call throw, and Insert catches that.
             var entidade = new CargaProdutoImpostoCyvilia
             {
-                IdProduto = Convert.ToInt32(ProdutoImposto.id_produto),
-                IdTabela = Convert.ToInt32(ProdutoImposto.id_tabela),
-                PerIcmsST = Convert.ToDecimal(ProdutoImposto.per_icms_st),
-                Preco = Convert.ToDecimal(ProdutoImposto.preco_prod),
+                IdProduto = ConverteInteiro("id_produto", ProdutoImposto.id_produto),
+                IdTabela = ConverteInteiro("id_tabela", ProdutoImposto.id_tabela),
+                PerIcmsST = ConverteDecimal("per_icms_st", ProdutoImposto.per_icms_st),
+                Preco = ConverteDecimal("preco_prod", ProdutoImposto.preco_prod),
                 Produto = ProdutoImposto.produto.ToString(),
                 UF = ProdutoImposto.uf.ToString(),
-                ValorAliquotaIcmsCF = Convert.ToDecimal(ProdutoImposto.v_aliq_icms_cf),
-                ValorAliquotaIcmsProp = Convert.ToDecimal(ProdutoImposto.v_aliq_icms_prop),
-                ValorBaseST = Convert.ToDecimal(ProdutoImposto.v_base_st),
-                ValorPerBaseIcms = Convert.ToDecimal(ProdutoImposto.v_per_base_icms),
-                ValorPerBaseIcmsCF = Convert.ToDecimal(ProdutoImposto.v_per_base_icms_cf)
+                ValorAliquotaIcmsCF = ConverteDecimal("v_aliq_icms_cf", ProdutoImposto.v_aliq_icms_cf),
+                ValorAliquotaIcmsProp = ConverteDecimal("v_aliq_icms_prop", ProdutoImposto.v_aliq_icms_prop),
+                ValorBaseST = ConverteDecimal("v_base_st", ProdutoImposto.v_base_st),
+                ValorPerBaseIcms = ConverteDecimal("v_per_base_icms", ProdutoImposto.v_per_base_icms),
+                ValorPerBaseIcmsCF = ConverteDecimal("v_per_base_icms_cf", ProdutoImposto.v_per_base_icms_cf)
             };
 
             // Every loaded record starts active.
@@ -103,6 +110,49 @@
             return entidade;
         }
         
+        private static int ConverteInteiro(string campo, object valor)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Campo " + campo + ": " + ex.Message, ex);
+            }
+        }
+
+        private static decimal ConverteDecimal(string campo, object valor)
+        {
+            try
+            {
+                // The type code also recognizes a string held inside a convertible wrapper.
+                var convertivel = valor as IConvertible;
+                if (convertivel != null && convertivel.GetTypeCode() == TypeCode.String)
+                {
+                    var texto = convertivel.ToString(CultureInfo.InvariantCulture);
+                    return Convert.ToDecimal(texto, CulturaDoNumero(texto));
+                }
+
+                return Convert.ToDecimal(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Campo " + campo + ": " + ex.Message, ex);
+            }
+        }
+
+        // The last separator in the text marks the decimals and the other kind groups digits.
+        // If that last separator repeats it can only be grouping, so the roles are swapped.
+        private static CultureInfo CulturaDoNumero(string texto)
+        {
+            var virgula = texto.LastIndexOf(',') > texto.LastIndexOf('.');
+            var separador = virgula ? ',' : '.';
+            var repetido = texto.IndexOf(separador) != texto.LastIndexOf(separador);
+
+            return virgula != repetido ? CulturaVirgula : CultureInfo.InvariantCulture;
+        }
+
         public Retorno Carga()
         {
             var retorno = new Retorno();
